CoordinatorCommonDto carries five separate nullable consent records, and a caller who wants to know which are empty must test each one by hand and may overlook one. Let the DTO itself report the names of its unfilled consent records, without changing its data properties.

The class exposes its related records as nullable short DTOs, and its summary warns that each one is separate from its matching Guid key, so the two can disagree when only one is filled. For the consents this matters: there are five of them, and nothing on the type says which hold a record. Every consumer that cares has to write the same five null checks, and forgetting one goes unnoticed.

I want the answer to live on CoordinatorCommonDto, next to the properties it reads. A method suits this better than a computed property, because the type exists to be transferred and common serializers such as System.Text.Json write out public getters but not methods, so the payload should keep its shape. I return names rather than a single boolean, since a caller usually needs to say what is absent. Using nameof ties each name to its property, so a rename carries through.

Take a DTO where only CoordinatorConsent and ObjectConsent are set. Today it offers just the individual properties to inspect; with ListUnfilledConsents it gives BucketDetailConsent, ProposerConsent, TransactionConsent, in that order. With all five set the result is an empty list, never null, and with none set it holds all five names.

The main trap is meaning. An empty record does not prove that consent was refused or never given: the key may be filled while the record was simply not loaded. The method therefore looks at the nested records only, and both its own comment and the class summary should say so. I leave the keys out of it because they come from the base class, and how they mark an absent value still has to be checked. The list type needs System.Collections.Generic, which I import explicitly. A test should pin down the all-set, none-set and mixed cases, including the order of the names.

@@ -3,6 +3,7 @@
  * CoordinatorCommonBase without its entity navigations. CoordinatorCommonDto adds related records
  * as short DTOs. The short DTO and model classes add nothing, so they carry only the base fields.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -15,7 +16,7 @@
     /// Derives from CoordinatorCommonBase rather than CoordinatorCommon, so it reuses the entity's
     /// navigation names without clashing with the interface-typed versions. Each nested short DTO
     /// is nullable and separate from its matching Guid key, so the two can disagree if only one is
-    /// filled.
+    /// filled. ListUnfilledConsents looks at the nested consent DTOs only, never at the keys.
     /// </summary>
     public class CoordinatorCommonDto : CoordinatorCommonBase
     {
@@ -44,6 +45,21 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+        /// <summary>
+        /// Names the consent properties that hold no record; empty when all five are filled. A
+        /// listed consent may still have its key set, so this does not mean consent was refused.
+        /// </summary>
+        public IReadOnlyList<string> ListUnfilledConsents()
+        {
+            var unfilled = new List<string>();
+            if (CoordinatorConsent is null) unfilled.Add(nameof(CoordinatorConsent));
+            if (BucketDetailConsent is null) unfilled.Add(nameof(BucketDetailConsent));
+            if (ProposerConsent is null) unfilled.Add(nameof(ProposerConsent));
+            if (TransactionConsent is null) unfilled.Add(nameof(TransactionConsent));
+            if (ObjectConsent is null) unfilled.Add(nameof(ObjectConsent));
+            return unfilled;
+        }
+
     }
      /// <summary>
      /// Empty, so it carries exactly the base class's scalar fields, including the fixed
